The sentinel appender always forwards its JSON lines to a logger called "SysLogger", and that name is fixed in the code. A deployment that routes its journal or syslog output through a differently named logger, or that runs two sentinel appenders feeding different destinations, cannot use the appender without a code change. The target logger should be settable from the appender's log4net configuration, or from code, and should fall back to "SysLogger" when nothing is set. Configurations that already work must keep sending to "SysLogger".

Today the appender serializes the event's message object to one line of JSON, puts the "Sentinel: " prefix in front, and picks a severity from the numeric level value. It writes the result through `SentinelLogger.journalLog`. That is a private static readonly `ILog` obtained once with `LogManager.GetLogger("SysLogger")`, so every instance of the appender shares the one hard-coded target. The header comment says this outright: the result goes "to the logger named SysLogger". Nothing an operator puts in the XML configuration can change it.

That is a real gap for an appender. log4net fills an appender's public read/write properties from the child elements of its `<appender>` node, matching names case-insensitively, so the usual way to make this configurable is a public string property. Because the field is static, two appenders could not point at different loggers even if the name were settable. The logger has to become per instance.

I plan to add a public `JournalLoggerName` property backed by an instance field, together with a public static readonly `DefaultJournalLoggerName` holding "SysLogger". That follows the file's existing habit of exposing `SentinelStringId` and `SentinelDeviceIdNotSet` as public static readonly strings. `journalLog` becomes an instance field, initialised from the default name. The property setter resolves the new `ILog` at once. I prefer resolving in the setter to overriding `ActivateOptions`. log4net calls setters before activation, so the setter already covers XML configuration. It also covers a test or host that does `new SentinelLogger { JournalLoggerName = "..." }` and attaches the appender without ever calling `ActivateOptions`. The test suite already builds the appender with `new SentinelLogger()` and adds it directly, so that path matters. Resolving lazily inside `Append` would also work, but it would add a name lookup or a null check to every event for no gain.

A null or empty value falls back to the default name instead of asking log4net for a logger with an empty name. An empty `<journalLoggerName value="" />` is most likely a template left unfilled, and silently keeping the established target is the least surprising outcome. The getter then reports "SysLogger", so the effective name is always visible.

In `Append`, the six writes change from `SentinelLogger.journalLog.X(...)` to `this.journalLog.X(...)`. The severity mapping does not move. 10000 to 30000 still go to Debug, 40000 to Info, 50000 to Notice, 60000 to Warn, 70000 and 80000 to Error, and 90000, 110000 and 120000 to Fatal. A value such as 100000 still reaches `default` and writes nothing. That quirk is a separate matter and this task does not touch it. The prefix and the serializer settings also stay exactly as they are.

Here are two concrete cases. An Info event (level value 40000) whose message object serializes to {"DeviceId":"NotSet"} produces "Sentinel: {"DeviceId":"NotSet"}" written at Info to "SysLogger". With no property set, that is still exactly what happens, because the instance field starts from `DefaultJournalLoggerName`. With `JournalLoggerName` set to "SentinelJournal", the same event gives the same string at the same severity, but it goes to the "SentinelJournal" logger. A Warn event (60000) on a second appender left unconfigured still reaches "SysLogger", which shows the two instances no longer share a target.

Moving from static to instance resolution changes when the lookup happens: at construction instead of type initialisation. `LogManager.GetLogger(string)` hands back the same repository-cached logger for a given name, and the call stays in the same assembly, so the resolved logger for "SysLogger" should be the same object as before. It is cheap to obtain. The setter can run on a live appender while another thread is inside `Append`. `AppenderSkeleton.DoAppend` serialises appends, and a reference assignment is atomic, so an event in flight uses either the old or the new logger and never a torn value. That is acceptable for a setting that in practice changes only during configuration.

One hazard carries over from today's design rather than being introduced. If the configured logger, or one of its ancestors, has this same appender attached, each forwarded line would come back into `Append` and recurse. This is already true if someone attaches the appender to "SysLogger" itself. I will not add a guard here, but the class documentation should make clear that the target must be a logger whose own appenders write to the journal. I will also fix the header comment, which would otherwise still claim the name is fixed, and add a short remark to the class summary showing the configuration element.

A test should pin four things. A fresh appender reports "SysLogger" and forwards there. Setting the property to another name sends a given event to that logger with the unchanged prefix and severity. Assigning null or an empty string restores "SysLogger". Two appenders with different names deliver to their own targets independently. The existing tests, which attach a default-constructed appender, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A log4net appender that turns the message object of each logging event into compact JSON and
- * prefixes it with SentinelStringId. It forwards the result to the logger named SysLogger at a
- * severity mapped from the event's level. SentinelDeviceIdNotSet is the DeviceId that CommonFields
+ * prefixes it with SentinelStringId. It forwards the result to the logger named by
+ * JournalLoggerName (DefaultJournalLoggerName, "SysLogger", unless configured) at a severity
+ * mapped from the event's level. SentinelDeviceIdNotSet is the DeviceId that CommonFields
  * starts every message with.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel
@@ -13,6 +14,11 @@
     /// <summary>
     /// Sentinel logger class
     /// </summary>
+    /// <remarks>
+    /// The target logger can be chosen in the appender configuration, for example
+    /// &lt;journalLoggerName value="SentinelJournal" /&gt;. The target must be a logger whose own
+    /// appenders write to the journal; it must not lead back to this appender.
+    /// </remarks>
     public class SentinelLogger : AppenderSkeleton
     {
         /// <summary>
@@ -37,30 +43,30 @@
                 case 10000:
                 case 20000:
                 case 30000:
-                    SentinelLogger.journalLog.Debug(strMessageObj);
+                    this.journalLog.Debug(strMessageObj);
                     break;
 
                 case 40000:
-                    SentinelLogger.journalLog.Info(strMessageObj);
+                    this.journalLog.Info(strMessageObj);
                     break;
 
                 case 50000:
-                    SentinelLogger.journalLog.Notice(strMessageObj);
+                    this.journalLog.Notice(strMessageObj);
                     break;
 
                 case 60000:
-                    SentinelLogger.journalLog.Warn(strMessageObj);
+                    this.journalLog.Warn(strMessageObj);
                     break;
 
                 case 70000:
                 case 80000:
-                    SentinelLogger.journalLog.Error(strMessageObj);
+                    this.journalLog.Error(strMessageObj);
                     break;
 
                 case 90000:
                 case 110000:
                 case 120000:
-                    SentinelLogger.journalLog.Fatal(strMessageObj);
+                    this.journalLog.Fatal(strMessageObj);
                     break;
 
                 default:
@@ -69,9 +75,37 @@
         }
 
         /// <summary>
-        /// Journal log name "SysLogger"
+        /// Default journal log name "SysLogger"
         /// </summary>
-        private static readonly ILog journalLog = LogManager.GetLogger("SysLogger");
+        public static readonly string DefaultJournalLoggerName = "SysLogger";
+
+        /// <summary>
+        /// Name of the logger that receives the sentinel messages
+        /// </summary>
+        private string journalLoggerName = SentinelLogger.DefaultJournalLoggerName;
+
+        /// <summary>
+        /// Journal log, "SysLogger" unless JournalLoggerName is set
+        /// </summary>
+        private ILog journalLog = LogManager.GetLogger(SentinelLogger.DefaultJournalLoggerName);
+
+        /// <summary>
+        /// Gets or sets the name of the logger that receives the sentinel messages.
+        /// A null or empty value restores the default "SysLogger".
+        /// </summary>
+        public string JournalLoggerName
+        {
+            get
+            {
+                return this.journalLoggerName;
+            }
+
+            set
+            {
+                this.journalLoggerName = string.IsNullOrEmpty(value) ? SentinelLogger.DefaultJournalLoggerName : value;
+                this.journalLog = LogManager.GetLogger(this.journalLoggerName);
+            }
+        }
 
         /// <summary>
         /// The prefix when a string has been appended to the message
